Menu navigation in the main menu scene gives almost no feedback when something goes wrong. Pressing Escape on the main menu sometimes does nothing, because of the quit cooldown, and nothing says why. The Race button does nothing when the selected car is locked. A Back call with only the main menu on the stack throws, and no message says what the stack held. Navigation should report each panel change and the resulting panel stack. It should also explain ignored Escape presses and blocked level selects, and log a clear error before a bad Back. Behaviour must stay the same.

The manager keeps a `Stack<GameObject>` called `navPanel`, with the main menu pushed in `Start`. Every open method hides the top panel, pushes another and shows it. `btnBack` pops and shows whatever is left on top. `Update` turns Escape into `btnBack` while the stack holds more than one panel. On the main menu it calls `Application.Quit` only when `timer` is below 0.1. While car or level select is active, that timer is held at 1.

The only diagnostic today is the bare `Debug.Log("Escape Pressed")`. It fires whether or not the app then quits, so a tester who sees it and no quit cannot tell that the cooldown swallowed the press. After leaving car select, `timer` starts at 1 and falls by `Time.deltaTime`, so it stays at or above 0.1 for roughly 0.9 seconds. An Escape during that window logs the same line as one that quits.

`openLevelSelect` has a silent failure too. When `PlayerPrefs.GetInt("isCar" + CarSelection.CCAR + "Unlocked")` is not 1, the method simply returns. The Race button is wired to it on the car select panel, so a locked car looks like a dead button. The reason is the unlock key for whichever car `CarSelection.CCAR` currently names, and logging that key and its value makes it obvious.

`btnBack` is documented as unsafe with only the main menu on the stack. With `Count == 1` it pops the main menu, hides it, then `showCurrentPanel` peeks an empty stack and throws. The scene wires Back buttons only onto sub-panels, and Escape checks `Count > 1`, so this should not happen. If some future button misuses it, though, the exception alone does not show what the stack held. I log an error with the stack contents before the pop and leave the existing behaviour, throw included, untouched. Turning the call into a silent no-op would change what callers get, and the task is diagnostics, not a fix to navigation.

To keep the messages consistent, I add two small private helpers. One turns `navPanel` into a readable string. Enumerating a `Stack<T>` runs from top to bottom, so the first name is the visible panel. I build a `List<string>` and call `string.Join` on its `ToArray()`. That avoids pulling in `System.Linq` and works on the older runtimes Unity projects often target. A panel reference that has been destroyed or left unassigned prints as a placeholder instead of throwing inside the logger. The other helper prefixes the message with the class name and appends the stack.

The routine messages sit behind a new public boolean that defaults to true. A build can then switch them off in the inspector without touching code. The error in `btnBack` and the warning for a locked car are not gated, because they signal something unexpected rather than normal traffic. `Debug.Log` and its warning and error variants are already available via `UnityEngine`, so no new import is needed. `List<T>` comes from the `System.Collections.Generic` import already present.

Each open method gets one log call after `showCurrentPanel`. The message names the method rather than the panel. `openCarSelectScreen` and `openCarSelect` push the same panel, and `openInAppPanel` and `openLevelSelect` both push `panels[2]`, so only the method name says which button fired. `btnBack` logs the name of the panel it popped once the new top is shown. `updateCoinsLabel` is also called from `CarSelection` after a purchase. It logs how many labels it wrote and the value, which helps when a label shows a stale total. The loop itself is unchanged.

For an example with the scene's panel names, pressing Play today produces no output. Afterwards it logs "GUIManager: openCarSelectScreen [CarSelect > MainMenu]". Pressing Back there logs "GUIManager: Back from CarSelect [MainMenu]". An immediate Escape on the main menu still logs "Escape Pressed" as before. It now adds a line saying it was ignored because the cooldown is active, with the timer to two decimals, for instance 0.95. An Escape a second later logs the quit line and quits, exactly as now.

In `Update`, the quit call becomes a braced block so the log can precede it. The condition `timer<0.1f` is unchanged, and the new else branch only logs. The Escape-to-Back path logs before calling `btnBack`, which then logs its own result, so a single Escape shows both the trigger and the new stack. I also correct the comment on `btnBack` so it mentions the error logged before the throw.

A test should pin down that the visible panel set after each button matches today's. The harness already prints the active panel names and the first coin label, and those outputs must not change. It should also check that a locked car still leaves level select closed while producing the warning. On the main menu, Escape during the cooldown must still not quit, and Escape after it must.

@@ -24,6 +24,8 @@
     public Text[] lblCoins;
     BannerView bannerView;
     Stack<GameObject> navPanel = new Stack<GameObject>();
+    // Logs every panel change and the resulting stack; errors and warnings are logged regardless.
+    public bool debugNavigation = true;
     public void moreGamesButton()
     {
     }
@@ -55,13 +57,21 @@
             // Escape goes back through navPanel, as the Back buttons do, while a panel is above the main menu.
             if (navPanel.Count > 1)
             {
+                logNav("Escape -> Back");
                 btnBack();
             }
             else
             {
                 Debug.Log("Escape Pressed");
                 if(timer<0.1f)
+                {
+                    logNav("Escape -> Quit");
                     Application.Quit();
+                }
+                else if (debugNavigation)
+                {
+                    Debug.Log("GUIManager: Escape ignored, quit cooldown active (timer=" + timer.ToString("F2") + ")");
+                }
             }
 		}
     }
@@ -76,17 +86,43 @@
         {
             lbl.text = _totalCoins.ToString();
         }
+        if (debugNavigation)
+        {
+            Debug.Log("GUIManager: " + lblCoins.Length + " coin label(s) set to " + _totalCoins);
+        }
     }
     void OnEnable()
     {
     }
     public void btnBack()
     {
-        // Only call this with more than the main menu on the stack; otherwise the Peek in
-        // showCurrentPanel runs on an empty Stack and throws.
+        // Only call this with more than the main menu on the stack; otherwise an error with the
+        // stack contents is logged and then the Peek in showCurrentPanel runs on an empty Stack and throws.
+        if (navPanel.Count <= 1)
+        {
+            Debug.LogError("GUIManager: btnBack called with " + navPanel.Count + " panel(s) on the stack " + describeNavStack() + "; the main menu cannot be popped.");
+        }
         GameObject currentPanel = navPanel.Pop();
         currentPanel.SetActive(false);
         showCurrentPanel();
+        logNav("Back from " + currentPanel.name);
+    }
+    string describeNavStack()
+    {
+        // Stack enumerates from the top, so the first name is the visible panel.
+        List<string> names = new List<string>();
+        foreach (GameObject panel in navPanel)
+        {
+            names.Add(panel != null ? panel.name : "<missing>");
+        }
+        return "[" + string.Join(" > ", names.ToArray()) + "]";
+    }
+    void logNav(string action)
+    {
+        if (debugNavigation)
+        {
+            Debug.Log("GUIManager: " + action + " " + describeNavStack());
+        }
     }
     public void hideCurrentPanel()
     {
@@ -104,6 +140,7 @@
         navPanel.Push(panels[1]);
         showCurrentPanel();
         PlayerPrefs.SetInt("ShowAd", 1);
+        logNav("openCarSelectScreen");
     }
     public void openCarSelect()
     {
@@ -111,6 +148,7 @@
         navPanel.Push(panels[1]);
         showCurrentPanel();
         PlayerPrefs.SetInt("ShowAd", 1);
+        logNav("openCarSelect");
     }
     public void openLevelSelect()
     {
@@ -122,6 +160,11 @@
             hideCurrentPanel();
             navPanel.Push(panels[2]);
             showCurrentPanel();
+            logNav("openLevelSelect");
+        }
+        else
+        {
+            Debug.LogWarning("GUIManager: level select blocked, car " + CarSelection.CCAR + " is locked (isCar" + CarSelection.CCAR + "Unlocked=" + PlayerPrefs.GetInt("isCar" + CarSelection.CCAR + "Unlocked") + ")");
         }
     }
     /// <summary>
@@ -132,11 +175,13 @@
         hideCurrentPanel();
         navPanel.Push(panels[2]);
         showCurrentPanel();
+        logNav("openInAppPanel");
     }
     public void openLevelDetails()
     {
         hideCurrentPanel();
         navPanel.Push(panels[3]);
         showCurrentPanel();
+        logNav("openLevelDetails");
     }
 }
